The spawner's state list includes BOSS, but nothing handles it. Switching the spawner to BOSS stops all spawning and makes Unity complain on every pass of the main loop, because no routine exists for that state. Other systems should be able to start a boss encounter just by setting the state to BOSS. The spawner should then place one boss, hold back regular waves while a boss is on screen, and go back to normal waves once the boss is gone. The existing boss path through progressNum 4 and bossFight must keep working as it does today.

The spawner's main loop, CreateFSM, starts the coroutine whose name matches states.ToString() and waits for it to finish. WAIT, CREATE and STOP each have a method. BOSS is declared in CREATE_STATE but has none. If anything sets states to BOSS, StartCoroutine("BOSS") cannot find a method. Unity logs that the coroutine could not be started, and probably hands back null. The while loop then yields that null and tries again next frame. The result is an error every frame and no waves until something else changes the state. The enum's own comment says every state that runs needs a method of the same name, and BOSS breaks that rule.

Bosses can spawn today, but only through a side route. System_LogicCheck sets bossFight to true and progressNum to 4. CREATE case 4 then picks a random entry from bossPoopArray, instantiates it and clears bossFight. Update later puts progressNum back to 3 once no object tagged "Boss" remains. That route must keep working unchanged, because the logic checker depends on it. I will not reroute it through the new state.

I want BOSS to be a self-contained encounter. On entry it plays the spawn sound, as CREATE does, and spawns one boss. It then waits, checking every bossCheckTime seconds whether any "Boss"-tagged object still exists. When none remain, it sets states back to CREATE, so regular waves resume on the next pass of CreateFSM. While the coroutine waits, CREATE is not running, so no regular waves appear during the fight. That is the wanted behaviour.

The boss-spawning code should not exist twice. I will pull the two lines that pick and instantiate from bossPoopArray into a small SpawnBoss method. Both case 4 and BOSS will call it. In case 4 the bossFight check and the bossFight = false reset stay exactly where they are. The comment about one boss per bossFight set stays true there.

One alternative would be for BOSS to set bossFight and progressNum to 4 and then fall through to CREATE. That would chain the new state to Update's progression rules. It would also keep regular waves waiting createTime between empty passes. I also considered reusing bossFight as the "fight in progress" marker. But bossFight already means "spawn a boss on the next case-4 pass", and the logic checker sets it, so giving it a second meaning would be confusing. A dedicated state that owns its own wait loop is cleaner, and it matches how the enum was clearly meant to be used.

Several edge cases need handling. If bossPoopArray is empty, Random.Range(0, 0) returns 0 and indexing would throw; if it is null, reading its Length already throws. In BOSS I check for that first and go straight back to CREATE without spawning. I do not add the same guard to case 4, because that would quietly change existing behaviour nobody asked to change. If the spawned boss prefab does not carry the "Boss" tag, the wait loop ends at once and regular waves resume right away. Boss prefabs probably do carry the tag, since Update already counts bosses that way. If another system sets states to STOP or CREATE during the fight, the loop condition also checks states == BOSS. The coroutine then exits without overwriting the new state, so STOP still works as a pause.

bossCheckTime defaults to 0.5f. Looking up objects by tag every frame would be wasteful, and half a second is short enough that waves resume promptly. Because it is a public field with an initializer, a spawner added at runtime through AddComponent also gets the default. Update keeps running during the encounter. Its progressNum and poopNum growth carries on as it does today, and its reset branch is unaffected, because it only triggers when progressNum is above 3.

Here is an example with bossPoopArray holding two prefabs and bossCheckTime 0.5. Today, setting states to BOSS gives no spawns and an error each frame. With the new method there is one spawn sound and one boss from index 0 or 1. The tag is then checked every 0.5 seconds. When the last boss is destroyed, the next check sets states to CREATE and a normal wave for the current progressNum follows. With an empty bossPoopArray, the new code returns to CREATE on the same pass and spawns nothing.

A test should cover several cases. With states set to BOSS and one tagged boss prefab, exactly one boss object should appear. No regular poop should spawn while it exists. After it is destroyed, states should read CREATE. A second case should set STOP mid-fight and confirm the state stays STOP. A third should confirm that an empty bossPoopArray returns to CREATE without throwing. The existing progression tests on progressNum, poopNum, maxPoopType and progressTime should pass untouched.

Finally, the class summary describes only WAIT and CREATE. I will extend it with a sentence on BOSS. I will also add a line to the enum comment noting that every value now has a matching coroutine, so the contract stated there is true again.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Wave spawner. CreateFSM runs the coroutine named after the current state. WAIT pauses waitTime
 /// once, then CREATE spawns a wave every createTime. progressNum selects the wave pattern and
-/// Update raises it over time.
+/// Update raises it over time. BOSS spawns one boss, holds regular waves while any "Boss"-tagged
+/// object remains, then returns to CREATE.
 /// </summary>
 public class System_Instantiator : MonoBehaviour
 {
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// StartCoroutine looks these up by name, so each state that runs must have a method with the
-    /// same name.
+    /// same name. Every value below has a matching coroutine.
     /// </summary>
     public enum CREATE_STATE
     {
@@ -38,6 +39,8 @@
     private float lastSpawn;
 
     public bool bossFight;
+    // How often the BOSS state checks whether the boss has been cleared.
+    public float bossCheckTime = 0.5f;
 
     //Managers
     private System_AudioCheck audioChecker;
@@ -199,8 +202,7 @@
             case 4:
                 if (bossFight)
                 {
-                    GameObject poopChoice = bossPoopArray[Random.Range(0, bossPoopArray.Length)];
-                    Instantiate(poopChoice, poopChoice.transform.position, Quaternion.identity);
+                    SpawnBoss();
                     // Cleared right after spawning, so one boss appears per bossFight set.
                     bossFight = false;
                 }
@@ -212,6 +214,39 @@
 
     }
 
+    IEnumerator BOSS()
+    {
+        // Nothing to fight without a boss prefab, so fall back to regular waves.
+        if (bossPoopArray == null || bossPoopArray.Length == 0)
+        {
+            states = CREATE_STATE.CREATE;
+            yield break;
+        }
+
+        audioChecker.PlaySpawnSound();
+        SpawnBoss();
+
+        // Hold regular waves while any boss is on screen.
+        // Leaves early if another system changes the state, e.g. to STOP.
+        while (states == CREATE_STATE.BOSS && GameObject.FindGameObjectsWithTag("Boss").Length > 0)
+        {
+            yield return new WaitForSeconds(bossCheckTime);
+        }
+
+        // Only resume waves if nothing else took over the state during the fight.
+        if (states == CREATE_STATE.BOSS)
+        {
+            states = CREATE_STATE.CREATE;
+        }
+    }
+
+    //Spawn one random boss from the boss array
+    void SpawnBoss()
+    {
+        GameObject poopChoice = bossPoopArray[Random.Range(0, bossPoopArray.Length)];
+        Instantiate(poopChoice, poopChoice.transform.position, Quaternion.identity);
+    }
+
     IEnumerator STOP()
     {
         // Yields each pass so the endless loop in CreateFSM does not spin within a single frame.
